The pattern editor can remember a main window position or size that no window can use. A stored location with an infinite coordinate comes back as it is, and a stored size whose width or height is NaN or positive infinity gets past the existing minimum check. Reopening the editor with such values can fail or leave the window unplaced. An infinite location should read as the screen origin, and a non-finite size as the default size, the way undersized values already do. Ordinary values, and a NaN location meaning "not set", must read as they do today.

The settings object already accepts that a remembered window size can be bad. MainWindowSize checks its field on every read and, when either dimension is below MinimumWindowSize, writes WindowSizeDefault back and returns that. MainWindowLocation has no such check: its getter hands out _windowLocation whatever it holds. So one half of the window placement is repaired and the other half is trusted.

The size check has a hole of its own. It asks whether the width or the height is less than 10, and every ordered comparison with NaN is false, so NaN is never caught. Positive infinity is not less than 10 either. A stored size of NaN by 600 therefore evaluates to false on both sides and is returned unchanged, although 0 by 600 is repaired. NaN is a realistic value here, because WPF reports Width and Height as NaN on a window whose size was never set explicitly.

The location problem has an equally ordinary source. WPF describes the restore bounds of a window that is not showing as Rect.Empty, whose location is positive infinity on both axes and whose size is negative infinity on both. If those bounds are ever stored, the present size getter copes, since negative infinity is below 10, but the location getter returns an infinite point. I know that the window manager takes the window state from MainWindowMaximized; it probably takes position and size from the neighbouring properties too, and a window is likely to refuse an infinite Left or Top.

I keep the repair in the getters rather than moving it into the setters. That is the pattern MainWindowSize already follows, and it covers a value that reaches the field during loading as well as one assigned while the program runs. A check only in the setter would do nothing for a field filled directly by whatever restores the settings. The setters stay as they are, so Set still decides about notifications, and the location repair is silent just as the size repair is.

For the size, I turn the test round and ask whether each dimension is usable: not NaN, not infinite, and at least MinimumWindowSize. Exactly 10 stays acceptable, because the present test rejects only values strictly below it. With the new check, NaN by 600 yields WindowSizeDefault, positive infinity by 600 does the same, and 800 by 600 comes back untouched. As before, one bad dimension replaces the whole size, which avoids pairing a default width with an unrelated height.

For the location, I reject only infinite coordinates and fall back to the origin. NaN stays valid on purpose: Window.Left and Window.Top accept it as "not set" and let the system place the window, so replacing it would change a legitimate request. A location of positive infinity on both axes now reads as 0, 0, while 120, 80 and a NaN pair read as they do today. Negative coordinates must also pass, since a monitor to the left of the primary one produces them. If only one coordinate is infinite, I replace the pair, matching how the size is treated.

I do not try to detect a finite location that lies off every connected screen. That depends on the current monitor layout, which a settings object should not have to consult, and a location on a temporarily disconnected monitor may be worth keeping. The type and the member names of both properties stay the same, so saved settings keep their shape; once a bad value has been read, the repaired one is what gets written. If some part of the persistence writes the fields without going through the getters, an infinite value could stay in storage until the first read, which still has to be checked but does no harm.

Tests should pin the boundaries rather than only the obvious failures. For the size: NaN and positive infinity in each dimension give the default, 10 by 10 survives, and 9 by 600 is still repaired. For the location: positive and negative infinity on either axis give the origin, while NaN and negative finite coordinates come back unchanged. A second read after a repair should return the same value, and the repairing read should raise no PropertyChanged.

@@ -6,7 +6,9 @@
  * the SettingsSource push-down and the GetSettings lookup. The default plotting tool is stored as
  * a ToolReference (process type plus index) and is resolved against the SettingsSource tool
  * collection only when read, so it yields null until a source is assigned. Writable properties go
- * through MvvmLight's Set, which raises change notifications.
+ * through MvvmLight's Set, which raises change notifications. The main window location and size
+ * are checked when read, and a value that no window can use is replaced in the backing field
+ * without a notification.
  */
 using Quaneren.Core;
 using Quaneren.Core.Plotting;
@@ -41,6 +43,28 @@
 		/// </summary>
 		private const double MinimumWindowSize = 10;
 
+		/// <summary>
+		/// Tells whether a stored width or height can be given to a window. NaN is tested
+		/// separately because every ordered comparison with it is false, and positive infinity
+		/// because it satisfies any minimum.
+		/// </summary>
+		private static bool IsUsableWindowLength(double length)
+		{
+			return !double.IsNaN(length)
+				&& !double.IsInfinity(length)
+				&& length >= MinimumWindowSize;
+		}
+
+		/// <summary>
+		/// Tells whether a stored location can be given to a window. Infinite coordinates, such as
+		/// those of Rect.Empty, are rejected. NaN is accepted, because Window.Left and Window.Top
+		/// take it as "not set" and leave the placement to the system.
+		/// </summary>
+		private static bool IsUsableWindowLocation(Point location)
+		{
+			return !double.IsInfinity(location.X) && !double.IsInfinity(location.Y);
+		}
+
 		#region Overriden
 
 		/// <summary>
@@ -122,7 +146,17 @@
 		[DataMember(IsRequired = true)]
 		public Point MainWindowLocation
 		{
-			get => _windowLocation;
+			// The getter replaces a location with an infinite coordinate by the origin and writes
+			// it back into the field, as MainWindowSize does for its default. This repair raises
+			// no change notification.
+			get
+			{
+				if (!IsUsableWindowLocation(_windowLocation))
+				{
+					_windowLocation = new Point(0, 0);
+				}
+				return _windowLocation;
+			}
 			// Set raises PropertyChanged only when the value actually differs.
 			set => Set(() => MainWindowLocation, ref _windowLocation, value);
 		}
@@ -130,12 +164,12 @@
 		[DataMember(IsRequired = true)]
 		public Size MainWindowSize
 		{
-			// The getter repairs an undersized value and writes the default back into the field,
-			// so later reads and serialization see the default. This repair raises no change
-			// notification.
+			// The getter repairs an undersized, infinite or NaN value and writes the default back
+			// into the field, so later reads and serialization see the default. This repair raises
+			// no change notification.
 			get
 			{
-				if (_windowSize.Width < MinimumWindowSize || _windowSize.Height < MinimumWindowSize)
+				if (!IsUsableWindowLength(_windowSize.Width) || !IsUsableWindowLength(_windowSize.Height))
 				{
 					_windowSize = WindowSizeDefault;
 				}
